The debug console window can only be closed. While it is open there is no way to empty it, and no way to narrow the list down: warnings and plain logs bury the errors, even though every stored line already knows its severity. There is also no way to see how many errors or warnings have arrived. After a clear, or before anything has been logged, the window also shows a long column of blank rows. The open window needs a way to clear it and per-severity show/hide toggles that carry message counts. An empty console should show nothing.

Today the open window draws a box and a single CLOSE button that spans the whole width at a height of one and a half button heights. Below that is the scroll view, which walks the ring from `m_firstLine` to `m_currentLine` and draws every slot. Each `Line` carries a `type`, and `Log` sets it for every slot it writes, including the "Call stack:" header and the stack lines. Nothing ever reads it back. The colour is the only visible trace of severity, so an error in a busy session has to be found by scrolling past every white and yellow line.

There is also a public `Clear`, which calls `SetLogSize` with the current length, but nothing in the window calls it. A player on a device therefore cannot empty the console between two attempts at a reproduction. All they can do is wait for the ring to overwrite itself.

The drawing loop is a do-while. It draws `m_line[currentLineIndex]` first and only then tests `currentLineIndex != m_currentLine`. When the ring is empty, `m_firstLine == m_currentLine`, which is the state right after `Awake` and after every `Clear`, and the test fails on the first slot. The loop then walks every slot of the array before it comes back around. With the default `m_logSize` of 256, an empty console shows 256 blank rows and reports a content height of 256 line heights. The scroll bar suggests a long log that is not there. This matters more once a CLEAR button exists, because clearing would lead straight to that blank page. It also matters for filtering. A loop that skips hidden lines should not depend on drawing at least one slot unconditionally.

I want three things. The first is a row of header controls: CLOSE as before, CLEAR, and one toggle each for plain logs, warnings and errors. The second is a counter per severity shown in each toggle's caption, so a glance tells whether anything serious has happened even while that kind is hidden. The third is a drawing loop that only lists lines whose type passes the filters and that draws nothing for an empty ring.

For the toggles I use `GUI.Toggle` with `GUI.skin.button` as the style. It keeps the look of the existing buttons and shows its on state as pressed, so no extra styles are needed. The `m_buttonNormal`/`m_buttonWarning`/`m_buttonError` styles could colour the captions. However, they only set `normal.textColor`, and a pressed toggle draws with the on-state colours, so the colour would vanish exactly when the filter is active. Plain button styling avoids that mismatch. All five controls share one row of height `buttonSize.y * 1.5f`: CLOSE takes a quarter of the window width, CLEAR 15 percent, and each toggle 20 percent, which adds up to the full width. The scroll view still starts `buttonSize.y * 1.5f` below the top of the box, so that offset, and the height arithmetic below it, stays as it is.

How types map to filters matters, because `LogType` has more members than the three the code branches on. `Log` already treats Error and Exception alike for colour and for the call stack, so they share the error filter. Warning gets its own. Everything else, which is Log and Assert, is white today and falls under the log filter. A small `IsVisible(LogType)` switch expresses exactly that mapping, with a `default` arm for the log toggle. The "Call stack:" header and the stack lines are stored with the error's own type, so hiding errors hides the whole block with its trace. No orphaned stack lines stay behind.

Filtering happens at draw time, not when a message arrives. Hidden lines stay in the ring and reappear as soon as their toggle is switched back on. Dropping them in `Log` would be cheaper, but turning a filter off would then lose history for good, which is not what a show/hide toggle promises. The price is that hidden lines still use ring capacity, and that is acceptable for a debug overlay.

The counters are bumped in `Log` inside the branches that already classify the type. An `else` branch is added for everything that is neither Error, Exception nor Warning. Each call counts once, however many lines the message and its stack expand into, because the toggle caption counts messages, not rows. Messages pushed out of the full ring stay counted. The count means "received since the last reset", and I say so in the field comment. Recomputing from the ring each frame would be more literal, but it would have to group lines back into messages, and the stored lines carry no message boundary.

The counters reset in `SetLogSize`, which runs from `Awake` and from `Clear`, so CLEAR zeroes them together with the lines. The filter flags deliberately do not reset: a user who hid plain logs and then cleared probably still wants them hidden. CLEAR does not touch `m_consoleState` either. The severity colour only shows on the minimized button, and CLOSE already sets it back to Clear on the way out.

The loop becomes a plain while over `currentLineIndex != m_currentLine`. It reads the slot into a local `line`, advances the index first, and `continue`s past lines that fail `IsVisible`. Advancing before the filter check keeps the skip from looping forever. `lineRect.y` only grows for drawn lines, so `m_textSize.y` becomes the height of the visible lines, and `m_textSize.x` the widest visible line. The auto-scroll check compares the scroll position with last frame's `m_textSize.y`, and it keeps working unchanged. Toggling a filter changes the content height, and a view pinned to the bottom stays pinned.

Two examples show the difference. On an empty ring with `m_logSize` 256, the present code draws 256 blank rows. The new code draws none, and the content height is 0. Next, suppose the game logs an error "a\nb" with stack "x\ny", then a warning "w". Today the window lists a, b, Call stack:, x, y in red and w in yellow, and the toggles do not exist. With the new code and all toggles on, the same six lines appear, and the captions read LOG (0), WARN (1), ERROR (1). With the error toggle off, only "w" is listed, and the height shrinks to one line. Pressing CLEAR then empties the list and turns all three captions back to 0.

`Clear` and `SetLogSize` stay public with the same signatures. The only observable difference is that `SetLogSize` now also zeroes the counters, and I update its summary to say so. `SetDebugButtonsInvisible`, which the debug panel mediator calls, is untouched, and the minimized CONSOLE button path returns before any of the new header code runs. Calling `Clear` from inside `OnGUI` during a click event is safe: the following repaint simply walks an empty ring.

A test, or a quick check on a device, should cover these cases:
- An empty console after start and after CLEAR lists nothing.
- An error with a multi-line stack disappears entirely, header included, when the error toggle is off, and returns when it is switched back on.
- An Assert follows the log toggle.
- Counters count messages, not lines, and survive ring overflow until CLEAR.
- A view scrolled to the bottom stays at the bottom when a toggle changes the number of visible lines.

@@ -3,7 +3,9 @@
  * ring of display lines, and draws them with Unity's immediate-mode GUI as either a small CONSOLE
  * button or a scrolling window. Log writes into the ring and raises a severity state (Clear,
  * Warning, Error). That state colours the button until CLOSE resets it, and errors and exceptions
- * can also open the window. The component stays enabled only if the build config allows it, or,
+ * can also open the window. The window's header row also empties the ring (CLEAR) and toggles which
+ * severities are listed, each toggle showing how many messages of that kind arrived since the last
+ * clear. The component stays enabled only if the build config allows it, or,
  * checked once, if the logged-in Facebook user id is in DebugData.SuperFacebookIds. OnEnable and
  * OnDisable tie the log subscription to the enabled flag.
  */
@@ -48,6 +50,23 @@
 	/// When true, LogType.Error also opens the window; exceptions open it regardless of this flag.
 	/// </summary>
 	[SerializeField] private bool m_openOnError = false;
+
+	/// <summary>
+	/// Severity filters driven by the toggles in the window's header row. Hidden lines stay in the
+	/// ring and reappear when their toggle is switched back on. Errors and exceptions share one
+	/// filter; every type other than Error, Exception and Warning falls under the log filter.
+	/// </summary>
+	private bool m_showLogs = true;
+	private bool m_showWarnings = true;
+	private bool m_showErrors = true;
+
+	/// <summary>
+	/// Messages received per severity since the buffer was last reset; each Log call counts once,
+	/// however many lines it writes, and messages pushed out of the ring stay counted.
+	/// </summary>
+	private int m_logCount = 0;
+	private int m_warningCount = 0;
+	private int m_errorCount = 0;
 	
 	private Vector2 m_scrollPosition = Vector2.zero;
 	/// <summary>
@@ -160,14 +179,19 @@
 	}
 
 	/// <summary>
-	/// Replaces the buffer with newSize blank white lines and resets both indices, discarding all
-	/// history; Clear calls this with the current length.
+	/// Replaces the buffer with newSize blank white lines, resets both indices and zeroes the
+	/// per-severity message counters, discarding all history; Clear calls this with the current
+	/// length. The severity filters are left as they are.
 	/// </summary>
 	public void SetLogSize( int newSize )
 	{
 		m_currentLine = 0;
 		m_firstLine = 0;
 		m_line = new Line[ newSize ];
+
+		m_logCount = 0;
+		m_warningCount = 0;
+		m_errorCount = 0;
 		
 		for( int i = 0; i < m_line.Length; ++i )
 		{
@@ -186,10 +210,29 @@
 	}
 
 	/// <summary>
+	/// True when lines of this type pass the current severity filters. Error and Exception follow
+	/// the error toggle, Warning the warning toggle, and every other type the log toggle.
+	/// </summary>
+	private bool IsVisible( LogType type )
+	{
+		switch( type )
+		{
+			case LogType.Error:
+			case LogType.Exception:
+				return m_showErrors;
+			case LogType.Warning:
+				return m_showWarnings;
+			default:
+				return m_showLogs;
+		}
+	}
+
+	/// <summary>
 	/// Error and Exception lines are red, Warning yellow, others white. Each '\n'-separated piece
 	/// of the message takes one slot, and errors and exceptions then add a "Call stack:" line and
 	/// one slot per stack line. Example: error "a\nb" with stack "x\ny" writes a, b, Call stack:,
-	/// x, y.
+	/// x, y. Every call also adds one to a single severity counter: errors and exceptions share the
+	/// error count, warnings have their own, and all other types go to the log count.
 	/// </summary>
 	private void Log( string log, string stack, LogType type)
 	{
@@ -197,6 +240,7 @@
 
 		if( type == LogType.Error )
 		{
+			m_errorCount++;
 			typeColor = Color.red;
 			if( m_openOnError)
 			{
@@ -205,15 +249,21 @@
 		}
 		else if( type == LogType.Exception )
 		{
+			m_errorCount++;
 			typeColor = Color.red;
 			ShowConsoleWindow(true);
 		}
 		else if( type == LogType.Warning )
 		{
+			m_warningCount++;
 			if(m_consoleState == ConsoleState.Clear)
 				m_consoleState = ConsoleState.Warning;
 
 			typeColor = Color.yellow;
+		}
+		else
+		{
+			m_logCount++;
 		}
 
 		string[] logList = log.Split('\n');
@@ -358,11 +408,35 @@
 		
 		GUI.Box( screenRect, string.Empty );
 		
-		// START close button
-		if( GUI.Button(new Rect(screenRect.x, screenRect.y, screenRect.width, (buttonSize.y * 1.5f)), "CLOSE") ) {
+		// START header: CLOSE, CLEAR and one toggle per severity share a single row
+		float headerHeight = buttonSize.y * 1.5f;
+		float closeWidth = screenRect.width * 0.25f;
+		float clearWidth = screenRect.width * 0.15f;
+		float filterWidth = screenRect.width * 0.2f;
+		Rect headerRect = new Rect(screenRect.x, screenRect.y, closeWidth, headerHeight);
+
+		if( GUI.Button(headerRect, "CLOSE") ) {
 			m_consoleState = ConsoleState.Clear;
 			ShowConsoleWindow(false);
 		}
+
+		headerRect.x += closeWidth;
+		headerRect.width = clearWidth;
+		if( GUI.Button(headerRect, "CLEAR") ) {
+			Clear();
+		}
+
+		// Toggles drawn in the button style look pressed while their severity is shown.
+		headerRect.x += clearWidth;
+		headerRect.width = filterWidth;
+		m_showLogs = GUI.Toggle(headerRect, m_showLogs, "LOG (" + m_logCount + ")", GUI.skin.button);
+
+		headerRect.x += filterWidth;
+		m_showWarnings = GUI.Toggle(headerRect, m_showWarnings, "WARN (" + m_warningCount + ")", GUI.skin.button);
+
+		headerRect.x += filterWidth;
+		m_showErrors = GUI.Toggle(headerRect, m_showErrors, "ERROR (" + m_errorCount + ")", GUI.skin.button);
+		// END header
 		
 		// START scrollview
 		screenRect.y += (buttonSize.y * 1.5f);
@@ -381,22 +455,27 @@
 		int currentLineIndex = m_firstLine;
 		// Width is recomputed each frame as the widest drawn line.
 		m_textSize.x = 0;
-		// Walks the ring from oldest to newest, drawing each line and measuring its width.
-		do
-		{
-			rowTextStyle.normal.textColor = m_line[currentLineIndex].color;
-			GUI.Label( lineRect, m_line[currentLineIndex].log, rowTextStyle );
-			
+		// Walks the ring from oldest to newest, drawing and measuring only the lines that pass the
+		// severity filters; an empty ring (m_firstLine == m_currentLine) draws nothing.
+		while( currentLineIndex != m_currentLine )
+		{
+			Line line = m_line[currentLineIndex];
+			currentLineIndex = (currentLineIndex+1) % m_line.Length;
+
+			if( !IsVisible( line.type ) ) {
+				continue;
+			}
+
+			rowTextStyle.normal.textColor = line.color;
+			GUI.Label( lineRect, line.log, rowTextStyle );
+
 			lineRect.y += lineHeight;
 
-			int pixelWidth = (int)rowTextStyle.CalcSize( new GUIContent(m_line[currentLineIndex].log)).x;
+			int pixelWidth = (int)rowTextStyle.CalcSize( new GUIContent(line.log)).x;
 			if( pixelWidth > m_textSize.x ) {
 				m_textSize.x = pixelWidth;
 			}
-
-			currentLineIndex = (currentLineIndex+1) % m_line.Length;
-		}
-		while (currentLineIndex != m_currentLine);
+		}
 		
 		// When pinned and the content height changed, scrolls so the last line sits at the bottom;
 		// for example, 40 rows of 20 px in a 300 px view give 800 - 300 = 500.
